When the same OK-only message is asked for several times while the message window is open, the player has to dismiss it once per request. A network failure noticed in several places therefore becomes a stack of identical windows.

While the window is open, an OK message whose text matches an OK message already shown or waiting should not appear again. One OK must then run the action of every request that shares the message, in the order they were asked for. Messages with yes and no buttons must each still be shown, and different texts must keep their order.

The window can show one message at a time. When Open is called while gameObject.activeSelf is true, it wraps all its arguments in a closure, puts that on _waiting and returns. After a window closes, the next closure is taken off and called, which runs Open again with the same arguments. Nothing in that path looks at what the message says, so ten requests for the same text mean ten windows in a row.

That matters for plain notices. I know that both the network code and the download window call ShowConfirmWindow with StaticData.textSettings.NETWORK_ERROR and a null action. Those failures probably tend to come together, since a lost connection hits everything at once. The second and third windows tell the player nothing new, and tapping OK on them does nothing beyond closing them.

The obstacle is the shape of the queue. A Queue<Action> holds opaque closures, so I cannot ask a waiting entry for its text or give it a second action. The shown message is no better: only its two actions are kept, in _onYes and _onNo, and its text lives on the text sprite. The request itself has to become data. I want a small private Message class with the text, title, yes label, both actions and the optional flag, a queue of those, and one _shown field in place of the two action fields.

With that, Open builds a Message and decides what becomes of it. If the window is hidden, the message goes straight on display. If the window is open and the request is an OK message, I look for an OK message with equal text, first in _shown and then through _waiting. A match takes over the new action; otherwise the request is queued as today. Filling the sprites and buttons moves to a separate Show method, which the replay also uses.

A cheaper idea would be to drop a repeat when its text equals what the text sprite holds. I reject it for two reasons. It misses repeats that are still waiting behind another message, and it throws away the second caller's onOk. ShowConfirmWindow accepts an action, and a caller that passes one is entitled to have it run. Reading back from a sprite also assumes it returns exactly the string it was given, which is probably so but is nothing I need to depend on.

Action is a delegate, so combining fits this directly: same.onYes += onYes. Adding null leaves the existing action alone, adding to null gives the new one, and invocation follows the order of adding. If two callers pass the same method, it runs twice, which matches the two runs they get today from two windows. The button handlers read _shown.onYes at the moment of the tap, so an action joined while the window is already on screen is included.

Take three calls of ShowConfirmWindow(NETWORK_ERROR, null) starting from a hidden window. At present the first one shows and two closures go on _waiting, so the player needs three taps on OK. With the new lines the second and third calls find _shown with the same text, add null to its action and return. _waiting stays empty and a single tap clears everything.

A mixed case shows the ordering. Say OK message "A" is open with action a, then optional "Q" is requested, then "A" again with action b. Today the player sees A, Q, A, with a run after the first window and b only after the third. With the change the player sees A and then Q, and the first OK runs a and then b. So b runs earlier than it does now, which follows from one OK answering both requests. If a opens a window of its own, b no longer waits for that one either; a message b asks for simply queues behind it or joins it.

Optional messages stay out of this. Their yes and no actions answer a particular question, and letting one tap answer two questions could, for instance, confirm something twice. The search therefore skips any Message with optional set, and an optional request never searches at all. An OK message and an optional one with the same text also remain two windows. ShowConfirmWindow always passes a null title and a null yes label, so the text alone identifies an OK message.

One boundary needs care. Close hides the window before it runs the action, so a request made from inside that action finds the window hidden and opens at once, ahead of the queue. I keep that, even when an equal text is still waiting. Joining a waiting entry while the window is hidden would be risky: if an earlier action had thrown before the queue was replayed, the new request would attach to an entry that nothing is about to show. The rule applies only while the window is open, and the wanted behaviour says the same.

There is one cost with exceptions. Combined delegates stop at the first one that throws, so if a throws, b is lost, whereas today b would still sit in the queue. I accept that, because the actions here are probably simple follow-ups, and guarding each of them would hide errors that surface now.

Tests should pin down that a repeated OK message needs one tap, that both actions run once each in the order asked, and that a repeat of a waiting message joins it without moving it. They should also check that two equal optional messages still show twice, and that a different text still appears after the first is closed. An action that asks for its own text again should open a fresh window, since by then the old one is hidden. The public methods keep their signatures, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared message window, created from a prefab on first use, kept across scene loads and
- * hidden until a message opens it. Open fills the title, text and buttons and stores the yes and
- * no actions. Each button leads to Close, which hides the window, runs the stored action and then
- * opens the next queued message. OK and yes both run the yes action.
+ * hidden until a message opens it. Open shows a message at once, queues it behind the shown one or
+ * joins it to an equal OK message. Show fills the title, text and buttons. Each button leads to
+ * Close, which hides the window, runs the stored action and then shows the next queued message.
+ * OK and yes both run the yes action.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Message window with one OK button (confirm) or yes and no buttons (optional). A message
-/// asked for while one is shown waits its turn.
+/// asked for while one is shown waits its turn, unless it repeats an OK message that is already
+/// shown or waiting.
 /// </summary>
 public class ConfirmWindow : MonoBehaviour
 {
@@ -21,9 +23,19 @@
     public TouchableObject noButton;
 
     private static ConfirmWindow _instance;
-    private readonly Queue<Action> _waiting = new Queue<Action>();
-    private Action _onYes;
-    private Action _onNo;
+    private readonly Queue<Message> _waiting = new Queue<Message>();
+    // The message last put on the window. It stays set after the window is hidden.
+    private Message _shown;
+
+    private class Message
+    {
+        public string text;
+        public string title;
+        public string yesText;
+        public Action onYes;
+        public Action onNo;
+        public bool optional;
+    }
 
     public static ConfirmWindow GetInstance()
     {
@@ -39,13 +51,17 @@
     void Awake()
     {
         transform.position = new Vector3(0, 0, -300);
-        okButton.SetClickEvent(() => { Close(_onYes); });
-        yesButton.SetClickEvent(() => { Close(_onYes); });
-        noButton.SetClickEvent(() => { Close(_onNo); });
+        okButton.SetClickEvent(() => { Close(_shown.onYes); });
+        yesButton.SetClickEvent(() => { Close(_shown.onYes); });
+        noButton.SetClickEvent(() => { Close(_shown.onNo); });
         okButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.BUTTON_OK;
         noButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.BUTTON_CANCEL;
     }
 
+    /// <summary>
+    /// Shows a message with one OK button. While the window is open, requests with the same text
+    /// share one message, and its OK runs their actions in the order they were asked for.
+    /// </summary>
     public void ShowConfirmWindow(string message, Action onOk)
     {
         Open(message, null, onOk, null, null, false);
@@ -63,23 +79,52 @@
 
     private void Open(string message, string titleText, Action onYes, Action onNo, string yesText, bool optional)
     {
-        // While a message is shown, the request is kept with all its arguments and replayed from
-        // Close.
-        if (gameObject.activeSelf)
+        Message request = new Message { text = message, title = titleText, yesText = yesText, onYes = onYes, onNo = onNo, optional = optional };
+        if (!gameObject.activeSelf)
         {
-            _waiting.Enqueue(() => { Open(message, titleText, onYes, onNo, yesText, optional); });
+            Show(request);
             return;
         }
-        _onYes = onYes;
-        _onNo = onNo;
+        // One OK answers every request for the same text, so a repeat only adds its action. An
+        // optional message asks its own question and always waits its turn.
+        Message same = optional ? null : FindConfirm(message);
+        if (same != null)
+        {
+            same.onYes += onYes;
+            return;
+        }
+        _waiting.Enqueue(request);
+    }
+
+    // Gives the OK message with this text that is shown or waiting, or null if there is none.
+    // Only called while the window is open.
+    private Message FindConfirm(string message)
+    {
+        if (!_shown.optional && _shown.text == message)
+        {
+            return _shown;
+        }
+        foreach (Message waiting in _waiting)
+        {
+            if (!waiting.optional && waiting.text == message)
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
+    private void Show(Message message)
+    {
+        _shown = message;
         // A null title or yes label falls back to the default tips title and OK text.
-        title.text = titleText ?? StaticData.textSettings.TIPS_TITLE;
-        text.text = message;
-        yesButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = yesText ?? StaticData.textSettings.BUTTON_OK;
+        title.text = message.title ?? StaticData.textSettings.TIPS_TITLE;
+        text.text = message.text;
+        yesButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = message.yesText ?? StaticData.textSettings.BUTTON_OK;
         // A confirm message shows only OK; an optional one shows yes and no.
-        okButton.gameObject.SetActive(!optional);
-        yesButton.gameObject.SetActive(optional);
-        noButton.gameObject.SetActive(optional);
+        okButton.gameObject.SetActive(!message.optional);
+        yesButton.gameObject.SetActive(message.optional);
+        noButton.gameObject.SetActive(message.optional);
         gameObject.SetActive(true);
         BackController.hasWindowOpen = true;
     }
@@ -99,7 +144,7 @@
         // its close.
         if (!gameObject.activeSelf && _waiting.Count > 0)
         {
-            _waiting.Dequeue()();
+            Show(_waiting.Dequeue());
         }
     }
 }
